When a caller hands Validate its own XmlReader, the document is read but never checked against the added schemas, even with ValidationType set to Schema. A document that breaks the schema comes back as valid, while the same document passed as a stream or an XmlTextReader is rejected. All overloads should honour ValidationType and the added schemas alike, so a true result means the same thing everywhere. Two things must stay as they are for callers who pass an XmlReader: the reader is left open afterwards, and with ValidationType None it gets the same treatment as today.

The XmlTextReader and Stream overloads each build an XmlReaderSettings, give it mValidationType, mXmlSchemaSet and the event handler, create a second reader from it and pass that to Validate(XmlReader). That last method only calls Read until the reader ends or mValidationSuccess goes false. It looks at neither mValidationType nor mXmlSchemaSet, because it relies on being handed a reader that already validates.

The cause is that one public method plays two roles. For the other overloads it is the inner read loop. For outside code it is an entry point like any other, and nothing in its signature says that the schemas are skipped. Someone who creates a reader with XmlReader.Create and passes it in lands there, adds schemas, sets ValidationType to Schema, and gets a well-formedness check only.

Take a schema that declares an element quantity as xs:integer, and the document quantity containing the text abc. As a stream, with ValidationType Schema, the validating reader raises the event, XMLValidation_EventHandler clears mValidationSuccess and the result is false. Through a plain XmlReader over the same text no handler is attached, Read runs to the end, and the result is true with an empty ErrorString. After the change both routes give false, and ErrorString holds the validator's message. With the text 12 both routes give true, before and after.

I split the two roles. The read loop moves under a private name, ReadDocument, and the public XmlReader overload wraps the caller's reader before calling it. The stream and XmlTextReader overloads call ReadDocument directly, since their readers already validate. If they kept calling the public method, their documents would be wrapped and validated a second time. Simply documenting that the XmlReader overload ignores schemas would be cheaper, but it would leave a method that answers true to a question it never asked.

The settings now have three users, so I gather them in CreateReaderSettings instead of writing a third copy. The two existing blocks set the same four things, so nothing changes for the overloads that used them. The settings are still created per call, which keeps the present behaviour that schemas added after one run apply to the next.

ValidationType.None needs care. There is nothing to validate then, and wrapping could only introduce differences, so the caller's reader goes straight to ReadDocument as it does now. The quantity document with abc therefore still gives true under None, as it should, because it is well formed.

The conformance level is the less obvious trap. XmlReaderSettings defaults to ConformanceLevel.Document, and XmlReader.Create refuses to wrap a reader whose own settings say Fragment, throwing an InvalidOperationException. A caller who passes a fragment reader gets a plain answer today and should not start getting that exception. Setting ConformanceLevel.Auto for this overload leaves the level to the reader that came in. A fragment of two quantity elements holding 1 and 2 is then validated element by element instead of failing on creation. The other two overloads keep the default, because their behaviour is not in question.

Ownership is the other trap. The existing overloads put the created reader in a using block, and disposing a validating reader closes the one underneath. For a reader that belongs to the caller that would be a new side effect, since the present method never closes it. So I leave the wrapper undisposed on purpose and say so in a comment. It holds nothing of its own beyond the reader it wraps, so nothing leaks as long as the caller closes theirs.

Some callers will see a different result, and that is the point: with Schema or DTD set, a document that used to slip through this overload can now return false. A schema set that cannot be used will probably surface as it does in the other overloads, where the settings are likewise built before reading starts. A reader that the caller has already advanced is probably validated from its current node onwards; I want a test for that instead of trusting my memory of the library. The comment in the event handler also needs mending, as the loop it refers to no longer sits in a method called Validate, and the ValidationType summary should state that it covers every overload.

Tests should pin the symmetry first: the same invalid document through a stream, an XmlTextReader and an XmlReader gives false each time with a non-empty ErrorString, and the valid one gives true each time. Then, for the XmlReader overload alone, None accepts the schema-breaking document, a fragment reader under Schema does not throw, and the caller's reader is not in ReadState.Closed after the call. Calling Validate, adding another schema and calling it again with a fresh reader should apply the new schema.

@@ -44,7 +44,8 @@
 
     ValidationType mValidationType;
     /// <summary>
-    /// gets or sets the ValidationType
+    /// gets or sets the ValidationType. It applies to every Validate overload, also to the one
+    /// that takes an XmlReader created by the caller.
     /// </summary>
     public ValidationType ValidationType
     {
@@ -120,6 +121,77 @@
     }
     
     public bool Validate(XmlTextReader reader)
+    {
+      using (XmlReader xreader2 = XmlReader.Create(reader, CreateReaderSettings()))
+      {
+        return ReadDocument(xreader2);
+      }
+    }
+
+    /// <summary>
+    /// start validation on a reader of the caller, which is not closed here
+    /// </summary>
+    /// <param name="reader"></param>
+    /// <returns></returns>
+    public bool Validate(XmlReader reader)
+    {
+      // Only well-formedness counts here, so the reader is used as it is.
+      if (mValidationType == ValidationType.None)
+      {
+        return ReadDocument(reader);
+      }
+
+      XmlReaderSettings settings = CreateReaderSettings();
+      // Leave the conformance level to the given reader. With the default level, Create throws
+      // for a reader that was made for fragments.
+      settings.ConformanceLevel = ConformanceLevel.Auto;
+
+      // No using block: disposing the validating reader would close the caller's reader as well.
+      return ReadDocument(XmlReader.Create(reader, settings));
+    }
+
+    private bool ReadDocument(XmlReader reader)
+    {
+      try
+      {
+        mErrorString = String.Empty;
+        mValidationSuccess = true;
+
+        // Reading drives the validation. Stop at the end or after the first failure.
+        while (reader.Read() && mValidationSuccess == true)
+        {
+        }
+      }
+      catch (XmlException xmlex)
+      {
+        mValidationSuccess = false;
+        mErrorString = xmlex.Message;
+        mException = xmlex;
+      }
+      catch (Exception ex)
+      {
+        mValidationSuccess = false;
+        mErrorString = ex.Message;
+        mException = ex;
+      }
+
+      return mValidationSuccess;
+    }
+
+    /// <summary>
+    /// start validation on a stream
+    /// </summary>
+    /// <param name="input"></param>
+    /// <returns></returns>
+    public bool Validate(Stream input)
+    {
+      using (XmlReader xreader2 = XmlReader.Create(input, CreateReaderSettings()))
+      {
+        return ReadDocument(xreader2);
+      }
+    }
+    
+    private XmlReaderSettings CreateReaderSettings()
     {
       XmlReaderSettings settings = new XmlReaderSettings();
       settings.DtdProcessing = DtdProcessing.Parse;
@@ -129,63 +201,12 @@
       settings.Schemas.Add(mXmlSchemaSet);
       // With the handler attached, validation errors raise the event instead of throwing.
       settings.ValidationEventHandler += new ValidationEventHandler(XMLValidation_EventHandler);
-
-      using (XmlReader xreader2 = XmlReader.Create(reader, settings))
-      {
-        return Validate(xreader2);
-      }
-    }
-
-    public bool Validate(XmlReader reader)
-    {
-      try
-      {
-        mErrorString = String.Empty;
-        mValidationSuccess = true;
-
-        // and then read through it.
-        while (reader.Read() && mValidationSuccess == true)
-        {
-        }
-      }
-      catch (XmlException xmlex)
-      {
-        mValidationSuccess = false;
-        mErrorString = xmlex.Message;
-        mException = xmlex;
-      }
-      catch (Exception ex)
-      {
-        mValidationSuccess = false;
-        mErrorString = ex.Message;
-        mException = ex;
-      }
-
-      return mValidationSuccess;
-    }
-
-    /// <summary>
-    /// start validation on a stream
-    /// </summary>
-    /// <param name="input"></param>
-    /// <returns></returns>
-    public bool Validate(Stream input)
-    {
-      XmlReaderSettings settings = new XmlReaderSettings();
-      settings.DtdProcessing = DtdProcessing.Parse;
-      settings.ValidationType = mValidationType;
-      settings.Schemas.Add(mXmlSchemaSet);
-      settings.ValidationEventHandler += new ValidationEventHandler(XMLValidation_EventHandler);
-
-      using (XmlReader xreader2 = XmlReader.Create(input, settings))
-      {
-        return Validate(xreader2);
-      }
-    }
-    
+      return settings;
+    }
+
     private void XMLValidation_EventHandler(object sender, ValidationEventArgs e)
     {
-      // Clearing the flag ends the read loop in Validate.
+      // Clearing the flag ends the read loop in ReadDocument.
       mValidationSuccess = false;
       mErrorString = e.Message;
       mException = e.Exception;
